A channel open failure message has a language tag that describes its human-readable description, but our class gives no access to it. Failures we send always go out with an empty tag, even when the sender knows which language the text is in. A tag received from the peer is parsed and then cannot be read by anyone.

Let senders optionally state the language, and let receivers read it through a Language property. Reject a malformed tag with an argument exception when the message is built. Existing construction and parsing must behave as they do today.

The message carries a description and, next to it, a language tag saying what language the description is written in. The class already stores that tag in _language, so the field itself is not missing. What is missing is any way to reach it from outside. The sending constructor assigns a fixed empty tag, and its comment says outgoing failures always carry one. The parsing constructor fills _language from parser.ReadString(), but the properties stop at Description, so the received value goes nowhere useful.

The reading side is the simple half. A Language property in the same form as Description returns whatever _language holds. If a peer sends a failure tagged "de", the parsing constructor stores "de" today and no caller can ask for it; with the property, the same packet yields "de". I want that value returned exactly as received. A peer that sends a sloppy tag has still told us that the open failed, and turning that into a parsing error would lose the reason code and description for the sake of a secondary field. So the parsing constructor keeps its present behaviour.

For sending, I prefer a second constructor with a language argument over a setter on the property. The fields of this message are filled at construction and the properties only have getters, and a settable Language would make it the one value that can change after the object is built. An optional parameter on the existing constructor would also work in newer compilers, but an overload leaves the current signature alone and suits the plain style of this code. The new constructor chains to the three-argument one and then replaces the tag, so the channel, reason code and description are still assigned in a single place.

Once callers can supply a tag, they can supply a wrong one, and the most likely mistake is passing a locale name such as "de_CH" instead of "de-CH". The field is meant for a tag of hyphen-separated parts: each has one to eight characters, the first made of ASCII letters only, the later ones of letters or digits. I check that shape before storing the value. The check belongs in the constructor rather than in the writing step, because there the exception points at the code that chose the tag, and no half-written packet is involved.

Two inputs show the effect. With "de-CH", the split gives "de" and "CH", both pass, and Language returns "de-CH", which is also what the message then holds for writing. With "de_CH" there is no hyphen, so the whole string is one part of five characters; its length is fine, but the underscore is neither a letter nor a permitted digit, and the constructor throws an ArgumentException reading: Invalid language tag "de_CH". Under the present constructor neither value can be given at all, and both messages would go out with the empty tag.

The edges follow from the same rule. An empty argument is accepted, since it simply leaves the language unstated, as the shorter constructor does. "en-" fails because its second part has no characters, and a part of nine letters fails on length. "1x" fails because digits are only allowed after the first part, while "x-12" passes. I compare against explicit ASCII ranges, because char.IsLetter would let accented and non-Latin letters through. The check covers form only: a well-shaped tag for a language that does not exist is accepted, and I do not want a registry of languages in a packet class. A null language fails at once in the constructor when its length is read.

Existing callers should notice nothing. The three-argument constructor assigns the same values as before, and its signature stays, as does that of the parsing constructor. The new overload also takes four arguments, but its types are far enough from a byte array, two integers and an encoding that I expect no ambiguity. Two comments do become untrue: the one claiming that outgoing failures always have an empty tag, and the header's statement that there is a single sending constructor. Both need rewording.

Tests should pin down a round trip: build a failure with "de-CH", write it, parse the bytes and compare Language along with the other properties. A second case should confirm that the three-argument constructor still gives an empty Language. Rejection deserves "de_CH", "en-", "1x" and a nine-letter part, each expecting ArgumentException. Finally, a received packet with a malformed tag such as "de_CH" should parse without error and return that text unchanged, since the difference in strictness between the two directions is deliberate.

@@ -1,6 +1,6 @@
 /*
- * Represents a channel open failure message in both directions: one constructor takes the channel,
- * reason code and description for sending, and the other parses a received buffer. Write and the
+ * Represents a channel open failure message in both directions: two constructors, one of them with
+ * a language tag, build it for sending, and a third parses a received buffer. Write and the
  * parsing constructor handle the same fields in the same order: message type, recipient channel,
  * reason code, description and language. A packet written here can therefore be read back by the
  * parser.
@@ -41,14 +41,26 @@
             get { return this._description; }
         }
 
+        // The language tag of the description. A received tag is returned as the peer sent it.
+        public string Language
+        {
+            get { return this._language; }
+        }
+
         public ChannelOpenFailure(uint recipientChannel, uint reasonCode, string description)
         {
             this._recipientChannel = recipientChannel;
             this._reasonCode = reasonCode;
             this._description = description;
-            // Outgoing failures always carry an empty language tag, and Write still emits it as a
-            // field.
+            // Without an explicit language the tag is empty, and Write still emits it as a field.
             this._language = "";
+        }
+
+        public ChannelOpenFailure(uint recipientChannel, uint reasonCode, string description,
+            string language)
+            : this(recipientChannel, reasonCode, description)
+        {
+            this._language = CheckLanguageTag(language);
         }
 
         public ChannelOpenFailure(byte[] buffer, int offset, int count,
@@ -69,5 +81,33 @@
             this._description = parser.ReadString();
             this._language = parser.ReadString();
         }
+
+        // Accepts an empty tag or hyphen-separated parts of one to eight ASCII characters: letters
+        // in the first part, letters and digits in the others.
+        private static string CheckLanguageTag(string language)
+        {
+            if (language.Length == 0)
+                return language;
+
+            string[] parts = language.Split('-');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool valid = parts[i].Length >= 1 && parts[i].Length <= 8;
+                foreach (char c in parts[i])
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool digit = c >= '0' && c <= '9';
+                    if (!letter && !(digit && i > 0))
+                        valid = false;
+                }
+
+                if (!valid)
+                    throw new System.ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Invalid language tag \"{0}\".", language), "language");
+            }
+
+            return language;
+        }
     }
 }
